The shared UI test helpers use roundabout C# idioms that hide what they do.

- `Answering` registers an anonymous `delegate` and frees its timer with a hand-written try/finally.
- `All<T>` walks the control tree by concatenating throwaway one-element arrays.
- `Execute` and `Query` create SQLite commands, and in `Query` a data reader, that they never dispose. Only the connection is closed, and the rest is left to the finalizer.

These helpers should use the constructs the language provides for these jobs. The dialogs answered, the captions returned, the control order and the query rows must stay exactly as they are.

`Answering` starts a WinForms timer that finds the next modal dialog that is open, visible and not yet seen. It hands that dialog to the next answer, or cancels it once the answers run out. Then it runs the action. The timer's `Tick` handler is written with the anonymous `delegate` keyword, and the timer's lifetime uses an explicit try/finally that calls `timer.Dispose()`. Both are C# 2 habits. The try/finally is exactly what a `using` statement expresses. Writing it by hand spreads the timer's lifetime over the whole method, so a reader has to check that nothing between creation and `try` can throw.

In the new shape the timer is declared in a `using` block. The `Interval`, the handler and `Start` go inside that block, and `action()` runs last. A `using` disposes on every exit path, including an exception from the action, as the finally block did. So the timer still stops and is released at the same moment. The handler becomes a lambda taking `(sender, e)`. Its body keeps each condition exactly as written: `seen.Count <= answers.Length` chooses between the answer at index `seen.Count - 1` and `DialogResult.Cancel`. The closing `return seen.Select(f => f.Text).ToList()` stays after the block, so the captions come back in the order the dialogs were seen. The names `sender` and `e` clash with nothing, since the locals in play are `seen`, `timer`, `dialog` and the `f` of the LINQ lambdas.

`All<T>` now reads `parent.Controls.Cast<Control>().SelectMany(c => All<T>(c).Concat(c is T ? new[] { (T)c } : new T[0]))`. It is correct, but it packs a depth-first walk into one expression and builds an array for every control just to append at most one element. Worse, the order it produces is hard to see. For each child it yields all of that child's descendants first, then the child itself when it is a `T`. That is a post-order walk, and nothing says so.

I am rewriting it as an iterator. For each control in `parent.Controls` it first yields everything `All<T>(c)` yields, then yields `c` itself if `c as T` is not null. The `where T : Control` constraint makes `T` a reference type, so `as` is allowed and stands in for the `is` test plus cast. A short summary comment states the order so later readers do not have to work it out.

I considered an explicit stack to avoid the recursion. That would either change the order or need extra bookkeeping to keep post-order, and form trees in these tests are shallow. Recursion inside an iterator keeps the shape of the present expression and is the clearer of the two.

Laziness also stays the same. The old expression is deferred through `SelectMany` and `Concat`, and an iterator is deferred too. Both walk `parent.Controls` only when enumerated. A caller that takes the first match still stops early.

An example fixes the order. Take a form holding a panel, which holds a TextBox and then a GroupBox with one Button. Today `All<Control>(form)` gives TextBox, Button, GroupBox, panel. The TextBox has no children, so it comes straight out. The GroupBox's Button precedes the GroupBox, and the panel comes last. The iterator gives the same four in the same order. `All<Button>(form)` gives just the Button under both.

`Execute` opens a connection and runs `new SqliteCommand(sql, connection).ExecuteNonQuery()`. The command is never disposed. `NewDatabase` sends several statements through it at once: two CREATE TABLE statements and two INSERTs. With Mono.Data.Sqlite each prepared statement probably holds native resources until the command is disposed or finalized. Closing the connection may cope with that, but the code then depends on the provider's cleanup instead of saying what it means.

`Query` has the same leak and adds a second one: the `SqliteDataReader` from `ExecuteReader()` is never disposed either. An open reader holding a statement is the usual reason a SQLite file stays locked after its connection is closed. That matters for temp files that the tests probably reopen or delete.

For both I am stacking a `using` for the command directly under the `using` for the connection. The command is built before `connection.Open()`, which ADO.NET allows. Disposal then runs in reverse order: command first, then connection. In `Query` the reader gets its own `using` around the read loop.

I also considered creating the command with `connection.CreateCommand()` and setting `CommandText`. That is equally valid, but the file already calls the `SqliteCommand(sql, connection)` constructor. Keeping that call changes only ownership, not how the command is made.

The row formatting stays as it is: values joined with "|", with `IsDBNull` mapped to "null". The `Select` lambda captures `reader`, but `string.Join` consumes it at once inside the `using`, so the reader is still open when each value is read. For example, `Query(file, "SELECT Pages FROM Books ORDER BY Id")` on a database from `NewDatabase` gives "10" and "20" today. It gives the same two strings afterwards, because `GetValue` still returns the stored integers and `ToString` formats them the same way. A query over Notes still returns its one row.

Nothing outside these four helpers has to move. The signatures of `Answering`, `All<T>`, `Execute` and `Query` are unchanged, and so are their return types and what they return. The other helpers, such as `PumpUntil`, `Reply`, `ActiveMain`, `OpenConverterForm`, `Tick` and `NewDatabase`, already read plainly.

A test worth keeping alongside this change checks three things:
- `All<T>` on a small hand-built control tree returns the post-order sequence above.
- A database written through `Execute` and read back through `Query` can then be deleted right away. That would show the command and reader really are released.
- `Answering` with one `Reply` and a second, unanswered dialog still returns both captions, with the second dialog cancelled.

@@ -34,34 +34,29 @@
         public static List<string> Answering(Action action, params Action<Form>[] answers)
         {
             List<Form> seen = new List<Form>();
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 50;
-            timer.Tick += delegate
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
-                Form dialog = Application.OpenForms.Cast<Form>().ToList()
-                    .FirstOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
-                if (dialog == null)
+                timer.Interval = 50;
+                timer.Tick += (sender, e) =>
                 {
-                    return;
-                }
-                seen.Add(dialog);
-                if (seen.Count <= answers.Length)
-                {
-                    answers[seen.Count - 1](dialog);
-                }
-                else
-                {
-                    dialog.DialogResult = DialogResult.Cancel;
-                }
-            };
-            timer.Start();
-            try
-            {
+                    Form dialog = Application.OpenForms.Cast<Form>().ToList()
+                        .FirstOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
+                    if (dialog == null)
+                    {
+                        return;
+                    }
+                    seen.Add(dialog);
+                    if (seen.Count <= answers.Length)
+                    {
+                        answers[seen.Count - 1](dialog);
+                    }
+                    else
+                    {
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                timer.Start();
                 action();
-            }
-            finally
-            {
-                timer.Dispose();
             }
             return seen.Select(f => f.Text).ToList();
         }
@@ -71,9 +66,21 @@
             return dialog => dialog.DialogResult = result;
         }
 
+        /// <summary>Every control of type T under parent, each control's descendants before the control itself.</summary>
         public static IEnumerable<T> All<T>(Control parent) where T : Control
         {
-            return parent.Controls.Cast<Control>().SelectMany(c => All<T>(c).Concat(c is T ? new[] { (T)c } : new T[0]));
+            foreach (Control c in parent.Controls)
+            {
+                foreach (T inner in All<T>(c))
+                {
+                    yield return inner;
+                }
+                T self = c as T;
+                if (self != null)
+                {
+                    yield return self;
+                }
+            }
         }
 
         /// <summary>A main window, shown and active, as ConverterForm needs one.</summary>
@@ -122,9 +129,10 @@
         public static void Execute(string file, string sql)
         {
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + file))
+            using (SqliteCommand command = new SqliteCommand(sql, connection))
             {
                 connection.Open();
-                new SqliteCommand(sql, connection).ExecuteNonQuery();
+                command.ExecuteNonQuery();
             }
         }
 
@@ -133,13 +141,16 @@
         {
             List<string> rows = new List<string>();
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + file))
+            using (SqliteCommand command = new SqliteCommand(sql, connection))
             {
                 connection.Open();
-                SqliteDataReader reader = new SqliteCommand(sql, connection).ExecuteReader();
-                while (reader.Read())
+                using (SqliteDataReader reader = command.ExecuteReader())
                 {
-                    rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount)
-                        .Select(i => reader.IsDBNull(i) ? "null" : reader.GetValue(i).ToString())));
+                    while (reader.Read())
+                    {
+                        rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount)
+                            .Select(i => reader.IsDBNull(i) ? "null" : reader.GetValue(i).ToString())));
+                    }
                 }
             }
             return rows;
